The IsBlocked and IsInternal setters on ArpAccount each spell out the same compare, notify, store, notify sequence, differing only in the field and the property name. The order of those steps matters to listeners, so two copies can drift apart unnoticed. Please have that sequence stated once for the two flags, with the events, their order and the stored values unchanged.

The setters for IsBlocked and IsInternal do the same thing. Each compares its backing field with the incoming value, and only if they differ calls SendPropertyChanging, writes the field and calls SendPropertyChanged with the property's name. Nothing but the field and the string varies. The order carries meaning: the comment on SendPropertyChanging says listeners can still read the old value at that moment, so a copy that stored the value too early would break that promise quietly, and the compiler would not object.

I want one private method, SetFlag, that takes the field by reference, the new value and the property name, and leaves each setter as a single call. Passing by reference matters, because the write has to land in the object's own field between the two notifications, not in a local copy that is assigned afterwards. If a handler reads the property during the changing notification, it still gets the old value, and during the changed notification it gets the new one. The backing fields keep their names, which the column mapping probably depends on.

I considered a generic version that could serve any column type. It would need a general equality comparer in place of the plain != operator, and that is more machinery than two Booleans call for. With bool parameters the comparison stays exactly the operator used today. Deriving the name from an expression or from the caller would also work, but an explicit string keeps the call plain and leaves the text of the event argument where a reader expects it. The method is private because it is only a detail of these setters; SendPropertyChanging and SendPropertyChanged stay the points where notifications go out.

Take an account whose IsBlocked is false. Assigning true today raises the changing notification while the property still reads false, stores true, then raises the changed notification with "IsBlocked". Through SetFlag the field reference points at _IsBlocked, false differs from true, and the same three steps follow with the same name. Assigning false to that account fails the comparison in both forms, so nothing is raised and nothing is written. IsInternal behaves alike with "IsInternal" as the name. The data context exposes a Table of ArpAccount, and since the property signatures do not move, that code compiles as before.

The comment on SendPropertyChanging says that setters call it, which would be only indirectly true for the flags, so its wording has to mention the shared route. A test should subscribe to both events, flip each flag and check the sequence, the value readable at each step and the reported name, then assign the same value again and expect silence. It should also check that changing one flag leaves the other alone, since passing the wrong field is the one new mistake this shape allows.

@@ -133,12 +133,7 @@
 			}
 			set
 			{
-				if ((this._IsBlocked != value))
-				{
-					this.SendPropertyChanging();
-					this._IsBlocked = value;
-					this.SendPropertyChanged("IsBlocked");
-				}
+				this.SetFlag(ref this._IsBlocked, value, "IsBlocked");
 			}
 		}
 		
@@ -151,12 +146,7 @@
 			}
 			set
 			{
-				if ((this._IsInternal != value))
-				{
-					this.SendPropertyChanging();
-					this._IsInternal = value;
-					this.SendPropertyChanged("IsInternal");
-				}
+				this.SetFlag(ref this._IsInternal, value, "IsInternal");
 			}
 		}
 		
@@ -186,7 +176,22 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		/// <summary>
-		/// Setters call this before writing the field, so listeners can still read the old value.
+		/// Shared by the IsBlocked and IsInternal setters. The field is passed by reference so that
+		/// it is written between the two notifications. Assigning the current value raises no events.
+		/// </summary>
+		private void SetFlag(ref bool field, bool value, string propertyName)
+		{
+			if ((field != value))
+			{
+				this.SendPropertyChanging();
+				field = value;
+				this.SendPropertyChanged(propertyName);
+			}
+		}
+		
+		/// <summary>
+		/// Setters call this, directly or through SetFlag, before the field is written, so listeners
+		/// can still read the old value.
 		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
